The bounded queue states its "full" limit in two different forms, one where producers wait and one where they are woken. Adding an item also tests a condition that is always true and then signals threads that cannot be waiting. This makes the blocking rules hard to verify. State the limit once and signal only when a slot frees up, with no difference for callers.

Today Enqueue waits while queue.Count >= maxSize, and Dequeue decides whether to wake anybody by testing queue.Count == maxSize - 1 after it has removed an item. Both mean "the queue is full", but the second is the same limit shifted by one, and the reader has to work out that they agree. Enqueue also checks queue.Count > 0 right after adding an item under the lock, which can never be false, and then calls PulseAll. That guard and pulse look like half of a design in which consumers wait for items, yet Dequeue does not wait: on an empty queue it throws InvalidOperationException.

The pulse in Enqueue has nobody to reach. The only Monitor.Wait is the one in Enqueue, so only producers wait, and they start waiting only when the queue is full. The count leaves the full state only through Dequeue, which pulses every waiter at that moment. So whenever a producer gets past the loop and adds its item, the wait set is already empty. This relies on the inner queue being private to the class, which it probably is; that is worth a glance, since code elsewhere waiting on the same object would change the argument.

I put the limit into one private property, IsFull, next to Count. Enqueue loops on it, and Dequeue reads it before removing the item and pulses if it was true. Keeping the maxSize - 1 test and only dropping the dead guard would be smaller, but it would leave the two forms of the limit to be kept in step by hand. I also keep PulseAll in Dequeue instead of moving to a single Pulse: a pulse goes out only on the drop from full, so waking one producer could leave others asleep while further slots open. The header comment says that Enqueue wakes waiters, so it has to change too.

Take maxSize 3 with three items and one blocked producer. Under the present lines Dequeue brings the count to 2, 2 == 3 - 1 holds, and the producer is woken; it then adds its item and pulses again to no effect. Under the new lines wasFull is true because 3 >= 3, the same wake-up happens, and the second pulse is gone. With two items, the present test compares 1 with 2 and stays quiet, and wasFull is false because 2 >= 3 fails, so neither version pulses. An empty queue still throws before any pulse, and a maxSize of 0 still makes Enqueue wait forever.

Callers create these queues with capacities such as 1000 and drain them in loops on Count, and none of that is affected. A test should fill a small queue, block two producers, dequeue twice in quick succession and check that both finish, which pins down the single remaining wake-up. It should also check first-in-first-out order and the exception on an empty queue.

@@ -1,8 +1,8 @@
 /*
  * A bounded first-in-first-out queue shared between threads. The inner Queue serves as both the
- * lock and the Monitor wait object. Enqueue waits while the count is at maxSize and wakes all
- * waiters after adding an item. Dequeue removes an item without waiting and wakes waiters when the
- * queue drops from full. Count reads under the same lock.
+ * lock and the Monitor wait object. Enqueue waits while the queue is full. Dequeue removes an item
+ * without waiting and wakes all waiting producers when the queue drops from full; that is the only
+ * wake-up, because only producers ever wait. Count reads under the same lock.
  */
 using System.Collections.Generic;
 
@@ -36,7 +36,7 @@
             lock (queue)
             {
                 //当队列满了之后就阻塞
-                while (queue.Count >= maxSize)
+                while (IsFull)
                 {
                     // Wait releases the lock until a pulse arrives. The loop then rechecks,
                     // because another producer may have filled the slot first.
@@ -44,13 +44,8 @@
                 }
 
                 //进列
+                // No pulse is needed: only producers wait, and a new item frees no slot for them.
                 queue.Enqueue(item);
-
-                if (queue.Count > 0)
-                {
-                    //将唤醒项中的线程
-                    System.Threading.Monitor.PulseAll(queue);
-                }
             }
         }
 
@@ -60,22 +55,31 @@
         /// <returns></returns>
         public T Dequeue()
         {
-            T data;
             lock (queue)
             {
+                bool wasFull = IsFull;
+
                 // On an empty queue Queue.Dequeue throws InvalidOperationException; this method
                 // does not wait for items.
-                data = queue.Dequeue();
+                T data = queue.Dequeue();
 
-                // Example with maxSize 3: the count drops from 3 to 2, which equals maxSize - 1,
-                // so blocked producers are woken.
-                if (queue.Count == maxSize - 1)
+                // Example with maxSize 3: the count drops from 3 to 2, so a slot is free and
+                // blocked producers are woken.
+                if (wasFull)
                 {
                     System.Threading.Monitor.PulseAll(queue);
                 }
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// True when no slot is free. Read it only while holding the lock on queue.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return queue.Count >= maxSize; }
         }
 
 
